Refreshing a paged grid throws the user back to the first page, and so does deleting a record from it. Whatever was selected is lost as well. Anyone working through page 3 of a long table has to page forward and find their place again after every delete.

Refresh and delete should leave the user on the page they were on. After a refresh the same record should be selected again if it is still on that page; after a delete, the row that takes its place. During a search nothing is reselected. If the page no longer has rows, show an earlier one. A changed filter or sort should still start at page one.

The cause sits in loadData. For any screen that is not a menu it has one answer, navigatePage(PageAction.First), whatever the reason for loading. Opening a screen for the first time and pressing refresh on page 3 end up in the same call, so the second behaves like the first. Nothing tells loadData that the user already had a place in the table.

The selection goes the same way. gotoPage sets GridFragment.SelectedRow to -1 just before it calls LoadPagedData, which is right when different rows are coming. But the response handler only stores Response, Table and Rows, calls AfterLoad and updates the pager text; it never selects anything again. So even if the page were kept, the user would still have to find the record. Page and selection need to be solved together.

I need to carry a small piece of information from the toolbar action to the load, and from the load to its response. I use a private PageReload object with the page, a row position and the key values of the selected record. refreshTouched and deleteTouched store one through keepPage before the grid refreshes. loadData takes it out and clears it at once, so it serves a single load and a later ordinary load starts at the first page again.

The obvious alternative is to test GridFragment.DataRefresh inside loadData and reuse Table.CurrentPage. I decide against it because that flag belongs to the fragment and is probably raised for other reasons than these two actions. It also says nothing about which row was selected. Recording the intent where the user acts keeps the change to refresh and delete. I am assuming RefreshView ends up in loadData, which it must do today for a refresh to land on page one, but the order of events inside it is worth checking.

From loadData on, I pass the object as an argument and do not leave it in a field. If a request fails, the success test in the handler is not met and nothing is reselected; with a field, the leftover would then be applied to the next page the user opens. With an argument captured by the handler, it dies with its own request. gotoPage gets it as an optional parameter, so plain page changes hand on null and their handler takes neither of the new branches.

LoadPagedData is protected, and SqlServerTableAddEditDataController calls it with only the request properties. I therefore keep that signature and let it forward to a private overload with null. That also lets PageReload stay private, which it could not be if it appeared in the protected signature.

The two actions need different ways of finding the row. After a refresh, rows may have been inserted or removed above the selected one, so an index could point to another record, and a later edit or delete would hit the wrong one. I compare the values of the screen's KeyFields instead, as strings, so that a value coming back as a different numeric type still matches. If the screen names no key fields, or the record has left the page, nothing is selected. An empty key list has to be excluded explicitly, because two empty lists compare as equal and the first row would be chosen.

After a delete the record is gone, so its key is useless and its position is what counts. keepPage is called as the first thing once deleteRow returns true, before the code below moves SelectedRow, so it still reads the index of the deleted row. I assume no deleteRow implementation changes the selection itself; that should be confirmed. Screens without a loaded Table store nothing, so the selection chosen by the existing delete code is left alone there.

Take a table at page 3 of 5 with 20 rows per page and the row at index 7 selected. Today a refresh calls navigatePage(PageAction.First), the grid shows page 1 and SelectedRow stays at -1. With the new lines loadData calls gotoPage with page 3, and if the record now sits at index 8 the key comparison returns 8. If the user deletes index 7 instead, the reloaded page again has 20 rows and the smaller of 7 and 19 gives 7, the record that moved up. Deleting index 19 on a page that comes back with 19 rows gives 18.

The awkward case is deleting the only row of the last page. Say that is page 5, and the response for page 5 comes back empty with TotalPages at 4. Showing that would leave an empty grid, so the handler requests the smaller of 4 and 4, that is page 4, and selects the row at index 0 there. If the response reports zero pages, the lower limit makes it page 1. The requested page always gets smaller and the branch needs a page above 1, so it cannot go round for ever, and an empty page 1 is shown as such.

I make that check before Table and Rows are assigned. If the follow-up request fails, the grid keeps the rows and table it had, which agree with each other, and does not end up with a new empty Table beside old Rows. Response has already been replaced by then, which seems right, as it describes the latest answer. Starting a request from inside a response handler is something I want to see work on a device, since it depends on how BridgeCaller queues its work.

Search needs care because the indexes the grid uses then refer to filtered rows, while my lookup walks Table.Rows. Mapping between the two would need knowledge of how the base class filters. So findReloadedRow returns -1 while a search is active, in line with the delete code, which clears the selection during a search. The page itself is still kept. A changed query is the other exception: an old page number means little for a new filter or sort, so loadData ignores the stored place when QueryChanged is set and goes through navigatePage as before.

In the handler I set SelectedRow after Rows and before AfterLoad, so that the redraw, which AfterLoad probably triggers, can already show the selection. If AfterLoad turned out to clear it, the assignment would have to move below. Controllers with their own loadData, such as BaseMetroDataController, which fills Rows with menu tiles, never look at the stored place unless they call the base method. The file header and the comment in loadData both describe the old flow, so I bring them up to date.

Tests should pin the requested page number and the resulting SelectedRow. The cases are refresh on page 3 with the record still there, moved, and gone; delete in the middle, at the end, and of the only row on the last page. Then refresh with an active search, refresh with QueryChanged set, which must request page 1, and a screen without key fields, which must select nothing. One more should let a reload fail and then move to the next page, checking that no row gets selected there.

@@ -2,9 +2,11 @@
  * Runs a grid screen: it holds the rows, table, filters and sorts behind a GridFragment and
  * answers that fragment's toolbar actions. A menu screen gets tiles built from its child screens.
  * Any other screen gets its data through paged bridge requests: loadData calls navigatePage, which
- * picks a page number and calls gotoPage, and gotoPage assembles request properties from the
- * current table, filters, sorts and the row view's page size before calling LoadPagedData. The
- * response handler in LoadPagedData replaces Response, Table and Rows and updates the pager text.
+ * picks a page number and calls gotoPage, or, after a refresh or a delete, calls gotoPage for the
+ * page already shown. gotoPage assembles request properties from the current table, filters, sorts
+ * and the row view's page size before calling LoadPagedData. The response handler in LoadPagedData
+ * replaces Response, Table and Rows and updates the pager text. For a reloaded page it also selects
+ * the row again, or requests an earlier page when the reloaded one is empty.
  * Derived controllers supply addRow, deleteRow and SaveRow for their own row types.
  */
 using System;
@@ -158,6 +160,10 @@
                             var count = Count();
                             if (deleteRow())
                             {
+                                // Called before the selection moves, so a paged screen can select
+                                // the row that takes the place of the deleted one.
+                                keepPage(GridFragment.SelectedRow, null);
+
                                 // During a search the selection is simply cleared.
                                 if (GridFragment.DataController.SearchActive)
                                 {
@@ -211,6 +217,11 @@
 
         public override void refreshTouched()
         {
+            // The selected record is remembered by its key values, because its index can change
+            // when the page is loaded again.
+            var selected = GridFragment.SelectedRow;
+            var row = selected >= 0 && selected < Count() ? GetRowData(selected) as Row : null;
+            keepPage(-1, getKeyValues(row));
             GridFragment.RefreshView();
         }
 
@@ -306,7 +317,81 @@
             return image ?? gridScreen.Image;
         }
 
+        /// <summary>
+        /// The place in a paged table that a refresh or a delete returns to.
+        /// </summary>
+        private class PageReload
+        {
+            public int Page { get; set; }
+
+            // Index of the row to select, or -1 to look for Keys instead.
+            public int Position { get; set; }
+
+            public List<string> Keys { get; set; }
+        }
+
+        // Set by refreshTouched and deleteTouched, and used up by the next loadData.
+        private PageReload pendingReload;
+
+        private void keepPage(int position, List<string> keys)
+        {
+            // Without a loaded table there is no page to return to.
+            pendingReload = Table == null ? null : new PageReload
+            {
+                Page = Math.Max(1, Table.CurrentPage),
+                Position = position,
+                Keys = keys
+            };
+        }
+
+        private List<string> getKeyValues(Row row)
+        {
+            var keyFields = (GridFragment.Screen as BridgeScreenData)?.KeyFields;
+            if (row == null || Table == null || keyFields == null)
+            {
+                return null;
+            }
+
+            return keyFields.Select(a => Table.GetColumnValue(row, a)?.ToString()).ToList();
+        }
+
+        private int findReloadedRow(PageReload reload)
+        {
+            var count = Table.Rows?.Count ?? 0;
+            // During a search the grid's indexes refer to the filtered rows, so nothing is selected.
+            if (count == 0 || GridFragment.DataController.SearchActive)
+            {
+                return -1;
+            }
+
+            if (reload.Position >= 0)
+            {
+                return Math.Min(reload.Position, count - 1);
+            }
+
+            // An empty key list would match every row.
+            if (reload.Keys != null && reload.Keys.Count > 0)
+            {
+                var index = 0;
+                foreach (Row row in Table.Rows)
+                {
+                    if (reload.Keys.SequenceEqual(getKeyValues(row)))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
         protected void LoadPagedData(Dictionary<string, object> requestProperties)
+        {
+            LoadPagedData(requestProperties, null);
+        }
+
+        private void LoadPagedData(Dictionary<string, object> requestProperties, PageReload reload)
         {
             var screen = (BridgeScreenData)GridFragment.Screen;
 
@@ -321,8 +406,22 @@
                         Response = bridgeResponse.MatrixResponse;
                         if (bridgeResponse.MatrixResponse.Tables.Count > 0)
                         {
-                            Table = bridgeResponse.MatrixResponse.Tables[0];
+                            var table = bridgeResponse.MatrixResponse.Tables[0];
+                            // A reloaded page can be empty, for example after its only row was
+                            // deleted. An earlier page is requested then.
+                            if (reload != null && reload.Page > 1 && (table.Rows?.Count ?? 0) == 0)
+                            {
+                                reload.Page = Math.Max(1, Math.Min(reload.Page - 1, table.TotalPages));
+                                gotoPage(reload.Page, reload);
+                                return;
+                            }
+
+                            Table = table;
                             Rows = Table.Rows;
+                            if (reload != null)
+                            {
+                                GridFragment.SelectedRow = findReloadedRow(reload);
+                            }
                             GridFragment.AfterLoad();
                             // For example, page 2 of 5 shows "2/5". A single page clears the pager
                             // text.
@@ -394,7 +493,7 @@
             return result;
         }
 
-        private void gotoPage(int pageNumber)
+        private void gotoPage(int pageNumber, PageReload reload = null)
         {
             var requestTables = new List<RequestTable>();
             var extraProperties = new Dictionary<string, Object>();
@@ -422,7 +521,7 @@
             // Cleared before the request, because the rows are about to be replaced.
             GridFragment.SelectedRow = -1;
 
-            LoadPagedData(extraProperties);
+            LoadPagedData(extraProperties, reload);
         }
 
         public override void searchTouched(ImageButton button)
@@ -512,7 +611,7 @@
         public override void loadData(Parent parent)
         {
             // A menu screen lists its child screens as tiles; any other screen requests its first
-            // page.
+            // page, or the page already shown after a refresh or a delete.
             if (GridFragment.Screen.ContentIsMenu)
             {
                 var data = new List<MetroData>();
@@ -529,7 +628,18 @@
             }
             else
             {
-                navigatePage(PageAction.First);
+                var reload = pendingReload;
+                pendingReload = null;
+
+                // With a changed query the old page number means nothing, so it starts at page 1.
+                if (reload != null && !QueryChanged)
+                {
+                    gotoPage(reload.Page, reload);
+                }
+                else
+                {
+                    navigatePage(PageAction.First);
+                }
             }
         }
 
